Painting warning rows red in the master and child grids costs more than it should: the work for each flagged row grows much faster than the number of columns. Make it cheaper so large results stay responsive, with exactly the same cells turning red.

For every row flagged in VWARNINGFLAG, both grids loop over the grid's columns and fetch each cell with row.Cells[col.Name]. A lookup by name makes the cell collection search the columns for a match, so painting one row means a search per cell. The flag test also calls ToUpper on every row, flagged or not, which can create a string only to compare it and throw it away. This painting probably runs again after each query, sort and filter, so the cost repeats.

The row already holds its own cells, one per column, so I walk row.Cells directly and set the same BackColor on each. I also compare the flag with string.Equals and OrdinalIgnoreCase, which needs no uppercased copy. Setting the row's DefaultCellStyle once would be cheaper still, but a cell's own style takes precedence over the row's, so any cell that already carries a background would stop turning red. Code that reads cell styles, possibly printing, could also notice. Staying at cell level avoids both risks.

Take a flagged row in a grid of 20 columns. Today the 20 name lookups walk 1, 2, and so on up to 20 columns, about 210 name comparisons; with the direct walk there are 20 cell visits and no name searches beyond the one for the flag. A flag value of "True" is uppercased to "TRUE" and matches today, and it matches under the case-insensitive comparison too. "False" matches in neither form, and that row is left alone.

The two grids treat a null flag differently, and I keep that: the master side goes through Convert.ToString and counts null as unflagged, while the child side calls ToString on the value and still throws. The direct walk assumes column names are unique, which is probably so here. A test should pin that "TRUE" and "True" turn every cell of the row red in both grids, and that "False" changes no cell.

@@ -622,11 +622,13 @@
             {
                 // The flag is compared as text, case-insensitively, so "True" and "TRUE" both mark
                 // a row. A null VWARNINGFLAG value is treated as not marked.
-                if (Convert.ToString(row.Cells["VWARNINGFLAG"].Value).ToUpper() == "TRUE")
-                {
-                    foreach (DataGridViewColumn col in this.dgvMaster.Columns)
-                    {
-                        row.Cells[col.Name].Style.BackColor = System.Drawing.Color.Red;
+                if (string.Equals(Convert.ToString(row.Cells["VWARNINGFLAG"].Value), "TRUE", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The row holds one cell per column, so its cells are walked directly; fetching
+                    // each one by column name would search the columns again for every cell.
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.Style.BackColor = System.Drawing.Color.Red;
                     }
                 }
             }
@@ -640,11 +642,12 @@
         {
             foreach (DataGridViewRow row in this.dgvChild.Rows)
             {
-                if (row.Cells["VWARNINGFLAG"].Value.ToString().ToUpper() == "TRUE")
-                {
-                    foreach (DataGridViewColumn col in this.dgvChild.Columns)
-                    {
-                        row.Cells[col.Name].Style.BackColor = System.Drawing.Color.Red;
+                if (string.Equals(row.Cells["VWARNINGFLAG"].Value.ToString(), "TRUE", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Walks the row's own cells, which avoids a column search by name per cell.
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.Style.BackColor = System.Drawing.Color.Red;
                     }
                 }
             }
